In a level, the tool hint has to animate the button that carries the tool it picked. Today the buttons and the hint work out their arrangement separately, and they can disagree. In test mode all three tools are always laid out, but the hint still follows the saved unlock count, so it can animate the wrong button or skip the hint entirely. An unlock count above five also leaves every slot active without a tool. The hint should always match the buttons on screen, and larger counts should show the full set. Normal play with counts 0 to 5 must stay as it is.

CheckTools decides which tool goes on which button. It reads the unlock count into m_num, overrides it with 5 when M_Functions.IsTestMod is set, and runs a switch with one case per count. Later, toolUseGuide picks a tool and has to find its button again. It does not ask CheckTools what was laid out. It recomputes kinds from M_GameData.getToolUnlockNum() and derives a slot with index + 3 - kinds.

Those two calculations agree only while they start from the same number. In test mode they do not: the layout uses 5, while the hint uses the saved count. That is the cause of the problem. The arithmetic in the hint is correct for the arrangement it assumes, but the arrangement it assumes is not always the one on screen.

Take test mode with a saved unlock count of 1. CheckTools takes case 5 and puts Hammer on Tool1, FlyBroom on Tool2 and MagicCap on Tool3. In toolUseGuide, kinds is (1 + 1) / 2, which is 1, so the only candidate is Hammer at index 0. The slot expression gives 0 + 3 - 1, which is 2, and that selects Tool3. The hint meant Hammer and animates MagicCap.

A saved count of 3 in test mode goes wrong in the same way. There kinds is 2, so Hammer maps to 1 and lands on Tool2, which holds FlyBroom, while FlyBroom maps to 2 and lands on Tool3, which holds MagicCap. With a saved count of 0, kinds is 0 and the method returns at once, although three usable buttons are in place. Only a count of 5 or 6 happens to line up with the forced layout.

The second weakness is in the same switch. A count outside 0 to 5 reaches the default branch, which does nothing, so all five slots stay active and none of them gets InitButtonTool. The hint copes no better: at 7, kinds becomes 4, and the loop over kinds would step past the three entries of counts. The saved count probably never goes that high today, but both halves of the code rest on that assumption without enforcing it.

The smallest repair would be to repeat the IsTestMod override inside toolUseGuide. I don't want that, because it keeps two copies of the same decision and fixes only the difference I have noticed. Any later rule about which tools appear would again have to be written twice. It would also still read the unlock count at the moment of the hint, and that could differ from the count the buttons were built with.

Instead I let CheckTools remember what it did. A new private array, m_shownTools, holds the buttons that received a tool, in the order Hammer, FlyBroom, MagicCap. The hint takes kinds from the length of that array and the button from m_shownTools[index]. There is then no slot arithmetic left in the hint, and the question of which button carries a tool has one answer, given by the code that placed it.

With that record needed, the switch is worth replacing too. Its cases for 3 and 4 do the same work, as do those for 1 and 2, and each case lists by hand which slots to fill and which to hide. The pattern behind them is simple: the number of kinds is (m_num + 1) / 2, and the kinds occupy the rightmost of Tool1 to Tool3. Writing the pattern once lets me fill the array in the same loop that initialises the buttons, rather than adding a matching assignment to every case.

The existing counts have to come out exactly as before. For a count of 5, kinds is 3 and firstSlot is 0, so the three tools go on Tool1, Tool2 and Tool3. For 4 or 3, kinds is 2 and firstSlot is 1, so Hammer goes on Tool2, FlyBroom on Tool3, and Tool1 is hidden. For 2 or 1, Hammer goes on Tool3 and the two slots to its left are hidden. For 0, the first loop does nothing and the second hides all three. Tool4 and Tool5 are switched off in each of these cases now, so they can be switched off unconditionally.

I clamp the number of kinds between 0 and the number of slots. A count of 6 or 7 then gives the same layout as 5, instead of five active buttons with no tool on them, and a negative count behaves like 0. Clamping the kinds rather than m_num keeps the limit tied to the array being indexed. It also guarantees that the hint never sees more than three kinds, so its counts array of three entries is large enough by construction.

Running the first example through the new lines, test mode still sets m_num to 5, so m_shownTools holds Tool1, Tool2 and Tool3. The hint reads a length of 3 whatever the saved count is. If it settles on Hammer, index is 0 and the button is Tool1, which is where Hammer sits. In normal play with a count of 4, the array holds Tool2 and Tool3, and Hammer and FlyBroom resolve to the same buttons that the old expression gave.

One consequence in test mode is intended: the hint can now consider every tool that is on screen, including ones the saved progress has not unlocked, so it may play where it previously returned early. The unlock count is also no longer read again at hint time. If it were to change during a level, the hint would keep describing the buttons as they were laid out, which is what the player is looking at.

LevelManager calls toolUseGuide() through its m_MeunManager reference, with no arguments and no result, and that call stays valid. I start m_shownTools as an empty array rather than null, so a hint requested before any layout has taken place finds zero kinds and returns. The order in which the hint gathers its counts has to match the order in CheckTools. Both run Hammer, FlyBroom, MagicCap, and I say so in a comment because the index now links them directly.

A test should pin the arrangement for each count from 0 to 5 and check that 6 and 7 give the same result as 5. For the hint, the useful cases are test mode with saved counts of 0, 1 and 3 while the player owns only Hammer: the animated button must be Tool1 each time. The same ownership in normal play should give Tool3 for a count of 1, Tool2 for 3 and Tool1 for 5. Owning a single kind removes the random choice, so those checks are repeatable.

@@ -40,6 +40,11 @@
     bool isHide = true;
     bool isInLevel = false;
 	int[] m_toolList = new int[5];
+	/// <summary>
+	/// The buttons that CheckTools has put a tool on, in the order Hammer, FlyBroom, MagicCap. It is
+	/// empty until CheckTools has run.
+	/// </summary>
+	GameObject[] m_shownTools = new GameObject[0];
 	public GameObject ExitLevelCanvas;
 	[SerializeField]
 	private GameObject _btnAdMore;
@@ -180,8 +185,8 @@
     /// Looks up the five tool slots, records a guide point 40 units above Tool3, and fills the
     /// slots from the right according to the unlock count. Test mode forces the count to 5.
     /// Example: a count of 2 leaves only Tool3 visible as Hammer. A count of 5 shows Hammer,
-    /// FlyBroom and MagicCap in Tool1 to Tool3. Any count outside 0–5 falls through to default,
-    /// which leaves all five slots active and uninitialised.
+    /// FlyBroom and MagicCap in Tool1 to Tool3, and so does any higher count. The buttons in use
+    /// are kept in m_shownTools, so that toolUseGuide points at what is really on screen.
     /// </summary>
     private void CheckTools() 
     {
@@ -196,53 +201,25 @@
         int m_num = M_GameData.getToolUnlockNum();
         if (M_Functions.IsTestMod)
             m_num = 5;
-        switch (m_num)
-        {
-            case 5:
-                Tool1.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.Hammer);
-                Tool2.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.FlyBroom);
-                Tool3.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.MagicCap);
-                Tool4.SetActive(false);
-                Tool5.SetActive(false);
-                break;
-            case 4:
-                Tool2.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.Hammer);
-                Tool3.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.FlyBroom);
-                Tool4.SetActive(false);
-                Tool1.SetActive(false);
-                Tool5.SetActive(false);
-                break;
-            case 3:
-                Tool2.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.Hammer);
-                Tool3.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.FlyBroom);
-                Tool4.SetActive(false);
-                Tool1.SetActive(false);
-                Tool5.SetActive(false);
-                break;
-            case 2:
-                Tool3.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.Hammer);
-                Tool2.SetActive(false);
-                Tool1.SetActive(false);
-                Tool4.SetActive(false);
-                Tool5.SetActive(false);
-                break;
-            case 1:
-                Tool3.GetComponent<ToolManager>().InitButtonTool(M_Tool_Type.Hammer);
-                Tool1.SetActive(false);
-                Tool2.SetActive(false);
-                Tool5.SetActive(false);
-                Tool4.SetActive(false);
-                break;
-            case 0:
-                Tool1.SetActive(false);
-                Tool2.SetActive(false);
-                Tool3.SetActive(false);
-                Tool4.SetActive(false);
-                Tool5.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        // A count of 1 or 2 shows one kind, 3 or 4 show two, and 5 or more show all three. The
+        // kinds take the rightmost slots.
+        GameObject[] slots = { Tool1, Tool2, Tool3 };
+        var order = new[] { M_Tool_Type.Hammer, M_Tool_Type.FlyBroom, M_Tool_Type.MagicCap };
+        int kinds = Mathf.Clamp((m_num + 1) / 2, 0, slots.Length);
+        int firstSlot = slots.Length - kinds;
+
+        m_shownTools = new GameObject[kinds];
+        for (int i = 0; i < kinds; i++)
+        {
+            m_shownTools[i] = slots[firstSlot + i];
+            m_shownTools[i].GetComponent<ToolManager>().InitButtonTool(order[i]);
+        }
+        for (int i = 0; i < firstSlot; i++)
+        {
+            slots[i].SetActive(false);
+        }
+        Tool4.SetActive(false);
+        Tool5.SetActive(false);
     }
 	/// <summary>
 	/// isReset forces the collapsed state before the tween. The 0.8 s rotation restarts on every
@@ -415,15 +392,15 @@
 	//工具提示动画
 	public void toolUseGuide()
 	{
-		// kinds is (unlock count + 1) / 2. Example: 0 gives 0 and the method returns; 1 or 2 give
-		// 1 (Hammer); 3 or 4 give 2 (Hammer and FlyBroom); 5 gives 3.
+		// Only the tools that CheckTools has laid out can be hinted at. With none on screen the
+		// method returns.
 		int sum = 0;
-		int kinds = (M_GameData.getToolUnlockNum()+1) / 2;
+		int kinds = m_shownTools.Length;
 		if (kinds < 1) return;
 
 		
-		// Three slots are enough, since kinds is at most 3 for the unlock counts CheckTools
-		// handles.
+		// Three entries are enough, since CheckTools never shows more than three kinds. The order
+		// here must match the order in m_shownTools.
 		int[] counts = new int[3];
 
 		for(int i=0; i < kinds; i++)
@@ -466,27 +443,8 @@
 		}
 
 
-		GameObject tmpGo = null;
-		// CheckTools fills the tool buttons from the right, so index + 3 - kinds maps a kind to
-		// its button. Example: with kinds 2, Hammer (index 0) maps to 1, which is Tool2; with
-		// kinds 1, Hammer maps to 2, which is Tool3.
-		switch (index + 3 - kinds)
-		{
-		case 0:
-			tmpGo = Tool1;
-			break;
-		case 1:
-			tmpGo = Tool2;
-			break;
-		case 2:
-			tmpGo = Tool3;
-			break;
-		}
-
-		if(tmpGo != null)
-		{
-			tmpGo.GetComponent<ToolManager>().GuideThisTool();
-		}
+		// index is now a kind the player owns, and m_shownTools holds the button of each kind.
+		m_shownTools[index].GetComponent<ToolManager>().GuideThisTool();
 	}
 
 	public void OfferActiveGifts()
